When the total record count of a Sintegra file looks wrong, the object gives only one number and nothing about which record type is off. Make the count of each record type, with the total, readable as one line of text in the debugger and for logs.

QuantRegistros returns a single sum. Its terms run through the 88 lists to ListRegistro90.Count, and once they are added nothing says which type contributed what. SintegraBLL writes that number, padded to eight digits, into the type 90 record, so a wrong list ends up as a wrong figure in the file with no hint of its origin. The class also has no debugger display, so a paused session shows the type name and I have to expand each list by hand.

Take an object whose Registro10 and Registro11 each report 1, with three Registro50 items and one Registro90. The sum is 6. With one Registro50 and two Registro75 items instead, it is 6 again, so the two cases look identical today. With the new text the first has 50=3 75=0 and the second has 50=1 75=2, and both end in total=6.

I add a method, DescreverQuantRegistros, that returns every term with its record label, and point a DebuggerDisplay attribute at it. I prefer this to writing to a log from the getter: a property read should have no side effect, and this entity has no logger to write to. I choose a method over another property so that anything walking the public properties finds nothing new. Zero counts stay in the text, because an unexpectedly empty list is exactly what one looks for. 61 and 61R stay apart, although SintegraBLL adds them together for the type 90 line, since they are filled as separate lists.

The total comes from QuantRegistros itself and is not recomputed, so a type later added to only one of the two places shows up as parts that do not add up. A list set to null makes the method throw, just as the sum does; I leave that alone. A test should fill each list with a different number of items, check every label, and check that the parts add up to the total. The sum itself does not change, so the written file keeps its figures.

@@ -8,9 +8,11 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Entity.Sintegra
 {
+    [DebuggerDisplay("{DescreverQuantRegistros(),nq}")]
     public class Sintegra
     {
         /// <summary>
@@ -132,5 +134,22 @@
                     + this.ListRegistro90.Count);
             }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger with each term of QuantRegistros, in the same order,
+        /// and the total. Zero counts are kept, so an unexpectedly empty list can be seen.
+        /// </summary>
+        public string DescreverQuantRegistros()
+        {
+            return "10=" + this.Registro10.QuantRegistro + " 11=" + this.Registro11.QuantRegistro
+                + " 50=" + this.ListRegistro50.Count + " 51=" + this.ListRegistro51.Count
+                + " 53=" + this.ListRegistro53.Count + " 54=" + this.ListRegistro54.Count
+                + " 61=" + this.ListRegistro61.Count + " 61R=" + this.ListRegistro61R.Count
+                + " 70=" + this.ListRegistro70.Count + " 74=" + this.ListRegistro74.Count
+                + " 75=" + this.ListRegistro75.Count + " 88Sme=" + this.Registro88Sme.QuantRegistro
+                + " 88Sms=" + this.Registro88Sms.QuantRegistro + " 88Ean=" + this.ListRegistro88Ean.Count
+                + " 88Stes=" + this.ListRegistro88Stes.Count + " 88Stitnf=" + this.ListRegistro88Stitnf.Count
+                + " 90=" + this.ListRegistro90.Count + " total=" + this.QuantRegistros;
+        }
     }
 }
